A partition descriptor has to be filled from its table entry one property at a time, and nothing checks whether the positions fit together. An entry that ends before it starts, or whose first record lies outside the partition, still looks healthy, and a corrupt mark from an earlier read survives when the descriptor is filled again.

Let a descriptor take a whole table entry in one step and mark itself corrupt when the positions contradict each other, while keeping the values for display. It should also be possible to return it to its unassigned state, and to ask whether it is assigned without knowing about -1. Existing members must behave as they do today.

The descriptor is a bag of independent setters. The constructor sets the number to -1, the start, end and first record to 0, and the corrupt mark to false. After that, whoever reads the partition table has to set number, start, end and first record separately. No step exists at which the descriptor holds a complete entry and can judge it, and that is the root of the problem: the relation between the three positions is never looked at here.

IsActive is the only member that interprets the positions, and it asks for very little: a start above 0 and a first record other than EmptyPartitionFlag. Take a start of 0x1000, an end of 0x0800 and a first record of 0x1200. Today IsActive is true and IsCorrupt stays false, although the partition ends before it begins. With an end of 0x2000 and a first record of 0x9000 the answer is the same, although the record lies well past the end. The media code copies start, end and first record straight out of the descriptor, so such an entry probably goes on to a reader unchallenged.

I want one operation, AssignTableEntry, that takes number, start, end and first record together, stores them, and derives IsCorrupt from them. For the first example the end is below the start, so IsCorrupt becomes true. For the second the first record 0x9000 is above 0x2000, so it becomes true as well. A start of 0x1000, an end of 0x2000 and a first record of 0x1200 gives false.

I considered throwing on a contradictory entry and decided against it. The class already has a way to say that a partition is bad, namely IsCorrupt, and the presenter shows that flag beside the raw start, end and first record. Somebody inspecting a damaged file needs exactly those values, so they are kept as given and only the mark changes. I also leave the judgement out of the individual setters: while an entry is being filled property by property, the intermediate states are naturally inconsistent, and existing callers would see partitions flagged halfway through.

The boundaries need care. A start of 0 already means inactive to IsActive, so I treat such an entry as unused and do not judge the rest of it. EmptyPartitionFlag is a legitimate first record for a partition without data, so it must be exempt from the range test; otherwise 0xFFFFFFFF would count as beyond nearly every end. The class does not say whether the end position itself belongs to the partition, so a first record equal to the end is accepted, and so is an end equal to the start. A nonzero start with a first record of 0 does come out corrupt, because 0 is neither the empty flag nor inside the range. Circular partitions need no special case: wherever the first record sits in the ring, it should still lie between start and end.

IsCorrupt is also set from outside, by the media code. Because assignment computes the flag afresh in both directions, a mark left by an earlier read disappears when a sound entry is assigned. The setter stays public, so a reader can still mark the partition afterwards, and the comment on the property should mention both sources.

Going back to the unassigned state is the same set of values the constructor writes today. I would rather have that in one place, so ClearTableEntry holds it and the constructor calls it after setting the name and the circular flag. Those two describe the partition itself and not its table entry, so clearing leaves them alone. A fresh descriptor ends up with the same values as before. The method is not virtual, so calling it from the constructor holds no surprise for a subclass.

The bare -1 gets a public name, UnassignedPartitionNumber, and IsAssigned compares against it. That works equally for code that keeps setting PartitionNumber directly. I do not judge the number in AssignTableEntry; it is stored as given, so passing -1 would leave the descriptor reading as unassigned. IsActive keeps its expression, which means a corrupt partition can still be active, as it can today when the media code sets the flag.

Tests should pin the three examples above, plus the empty flag with a sound range, a first record exactly at the start and exactly at the end, a start of 0 with arbitrary other values, and a nonzero start with a first record of 0. Two sequences matter as well: a corrupt entry followed by a sound one must clear the mark, and clearing must restore -1, the zero positions and a false IsCorrupt while the name and circular flag remain. The table reader still has to be moved over to the single step before real files benefit from it.

@@ -9,6 +9,11 @@
         /// The constant for an empty partition's first record
         /// </summary>
         public const uint EmptyPartitionFlag = 0xFFFFFFFF;
+
+        /// <summary>
+        /// The partition number of a descriptor that has no table entry assigned
+        /// </summary>
+        public const int UnassignedPartitionNumber = -1;
 
         /// <summary>
         /// Gets or sets the partition number
@@ -41,7 +46,8 @@
         public bool IsCircular { get; set; }
 
         /// <summary>
-        /// Gets or sets a value whether the partition is currently corrupt
+        /// Gets or sets a value whether the partition is currently corrupt, either because its
+        /// assigned table entry contradicts itself or because a reader has marked it so
         /// </summary>
         public bool IsCorrupt { get; set; }
 
@@ -51,14 +57,9 @@
         /// <param name="name">Partition name</param>
         /// <param name="isCircular">Whether the partition is circular</param>
         public PartitionDescriptor(string name, bool isCircular) {
-            // -1 marks a descriptor not yet assigned a partition number.
-            this.PartitionNumber = -1;
             this.PartitionName = name;
-            this.PartitionStart = 0;
-            this.PartitionEnd = 0;
-            this.FirstRecordOrOffset = 0;
             this.IsCircular = isCircular;
-            this.IsCorrupt = false;
+            this.ClearTableEntry();
         }
 
         /// <summary>
@@ -71,11 +72,48 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the descriptor has been given a partition number
+        /// </summary>
+        public bool IsAssigned {
+            get { return this.PartitionNumber != UnassignedPartitionNumber; }
+        }
+
+        /// <summary>
         /// Gets Partition Name as display name
         /// </summary>
         /// <returns>Partition Name</returns>
         public override string ToString() {
             return this.PartitionName;
         }
+
+        /// <summary>
+        /// Takes over one partition table entry. Contradictory positions are kept as given, so that
+        /// they can be displayed, but mark the partition as corrupt.
+        /// </summary>
+        /// <param name="number">Partition number</param>
+        /// <param name="start">Partition starting position, 0 for an unused entry</param>
+        /// <param name="end">Partition ending position</param>
+        /// <param name="firstRecord">First record pointer, or EmptyPartitionFlag</param>
+        public void AssignTableEntry(int number, UInt32 start, UInt32 end, UInt32 firstRecord) {
+            this.PartitionNumber = number;
+            this.PartitionStart = start;
+            this.PartitionEnd = end;
+            this.FirstRecordOrOffset = firstRecord;
+
+            // An unused entry has no range to check. Any other must run forward and hold its first record.
+            bool isOutside = firstRecord != EmptyPartitionFlag && (firstRecord < start || firstRecord > end);
+            this.IsCorrupt = start > 0 && (end < start || isOutside);
+        }
+
+        /// <summary>
+        /// Returns the descriptor to its unassigned state, keeping its name and circular setting
+        /// </summary>
+        public void ClearTableEntry() {
+            this.PartitionNumber = UnassignedPartitionNumber;
+            this.PartitionStart = 0;
+            this.PartitionEnd = 0;
+            this.FirstRecordOrOffset = 0;
+            this.IsCorrupt = false;
+        }
     }
 }
